Removing an oid from a multi-value attribute has no effect on a pending assignment of that oid, so it still becomes a value once changes are accepted. RemoveValue should also withdraw any pending assignment of the value, leaving other assignments pending.

RemoveValue checks for read-only, coerces its argument and hands the result to Remove, and that is all it does. AssignValue keeps its oids in a separate list, _assigned, and they stay out of NewValues until AcceptChanges. Remove probably deals only with loaded and added values, so an oid that is merely assigned looks unknown to it. The caller asks for the value to go, gets no exception, and the assignment stays pending. The only way out is probably to reject every pending change on the attribute.

I want the existing RemoveValue to cover this, because callers probably hold the base attribute type and already use that method for taking a value away. A separate method for withdrawing assignments would need a cast or a change to the base class. I keep the new step out of the private Remove, since replacing the whole list probably goes through it too, and that operation should not start dropping assignments as a side effect. The read-only check still comes first, so a read-only attribute refuses the removal before anything is touched.

AssignValue appends without a duplicate check, so one removal has to clear every equal entry. With X assigned twice, _assigned is [X, X]; RemoveValue(X) leaves it at [X, X] today and will leave it empty. With [X, Y] assigned, the same call will leave [Y]. If an oid is both loaded and assigned, cancelling the assignment is not enough, so the coerced value still goes on to Remove afterwards. Otherwise the removal would be queued while the assignment waited to bring the same value back.

The comparison uses object equality on the coerced value, so a value that is not an oid should simply match nothing. Assigned oids are stored as given, without coercion, so it still has to be checked that coercing an oid yields one equal to it. Tests should pin down the double assignment, an unrelated oid staying assigned, and an oid that is loaded and assigned being gone after AcceptChanges. The comment in AssignValue also needs to mention that an assignment can now be cancelled early.

@@ -130,10 +130,17 @@
             Add(value);
         }
 
+        /// <summary>
+        /// Takes the value out of the list and withdraws any pending assignment of it.
+        /// </summary>
         public override void RemoveValue(object value)
         {
             CheckReadOnly();
-            Remove(Definition.Coerce(value));
+            value = Definition.Coerce(value);
+            // A value can be both loaded and assigned, so the assignment is cancelled as well as
+            // the value removed; otherwise AcceptChanges would bring it back.
+            CancelAssignment(value);
+            Remove(value);
         }
 
         private void Add(object value)
@@ -170,8 +177,14 @@
         public override void AssignValue(Oid oid)
         {
             // Oids are appended without a duplicate check and stay out of NewValues until
-            // AcceptChanges.
+            // AcceptChanges, unless RemoveValue cancels them first.
             _assigned.Add(oid);
+        }
+
+        private void CancelAssignment(object value)
+        {
+            // The same oid may have been assigned more than once, so every match is dropped.
+            _assigned.RemoveAll(oid => object.Equals(oid, value));
         }
 
         internal override void AcceptChanges()
